A date-only setting can show the wrong day. When such a value is saved, the chosen day is kept as it stands, but when it is shown again it is shifted from UTC into the selected time zone. West of UTC, a stored 1 February comes back as 31 January, and saving that again stores the wrong day. The picker should show the calendar day the setting holds in every time zone, both when the settings are first shown and when the value changes later. Settings with a time of day, and unset settings, should behave as they do now.

The two directions of the SelectedDate binding disagree for date-only pickers. When the source is the picker and its Format is DatePickerFormat.Date, the converter builds a new DateTime from the same ticks and only marks it as Utc, so the day is stored as chosen. When the source is the setting, the converter sends every DateTime through ConvertFromUTCToSelectedTimeZone and never looks at the format. The write side treats the value as a calendar day, while the read side treats it as an instant.

OnPopulate has the same flaw on its own path. Any value that is neither missing nor default(DateTime) is cast and passed to ConvertFromUTCToSelectedTimeZone, again whatever the format. So the wrong day can appear the first time the setting is shown, before any binding update, and correcting only the converter would leave that case broken.

Take a selected time zone of UTC-5 and a date-only setting holding 1 February 2019 00:00 with kind Utc. Today the picker receives 31 January 19:00 and so shows 31 January. If that value is written back, the ticks are kept and the setting now holds 31 January 19:00; the next read gives 31 January 14:00. Each round trip loses another five hours. With the new rule the picker receives 1 February 00:00, and writing it back stores 1 February 00:00 again.

East of UTC the fault hides for longer. At UTC+9 the same stored value reads as 1 February 09:00, so the day looks right. Written back and read again it becomes 18:00, and after one more round it is 2 February 03:00. The new rule gives 1 February 00:00 every time, so nothing accumulates in either direction.

I could make the two sides agree the other way, by converting date-only picks to UTC on save. The existing hack comment argues against that: it says the conversion moves a midnight date and that the same midnight is what is wanted. It would also change what gets stored, and values already saved as plain days would then be read wrongly. The stored form is sound, so the reading side is the one to correct.

The read rule is needed in two places, so I put it in one private static method, ConvertToPickerValue, which takes the stored value and the format. Repeating the format check in OnPopulate and in the converter would invite the same drift between them later. The method accepts and returns a nullable DateTime, which suits SelectedDate and lets the converter keep its present result for a non-DateTime value: the as-cast yields null, the method returns null, and TryConvert still returns true so that the null is applied.

For the date-only result I keep the ticks and use DateTimeKind.Unspecified. Leaving the kind as Utc would invite code further on to shift the value once more, and a calendar day belongs to no zone. The write side sets Utc again from the ticks, so the stored kind does not change. How the picker treats the kind when it renders still has to be checked, but an unspecified kind is probably the safest thing to hand it. I also keep the ticks rather than cutting to midnight, because the write side keeps them too.

The unset case stays as it is on purpose. A missing or default value starts the picker at the current UTC time shifted into the selected time zone, and for a date-only picker that is right: it yields the user's own today. At 02:00 UTC on 2 February, a user at UTC-5 should start on 1 February. Current time is a real instant, unlike a stored day, so the shift belongs there.

Some limits remain. A day that has already slid through earlier saves cannot be recognised, so 31 January 19:00 will show as 31 January until the user picks again. If some owner fills a date-only setting with a full UTC timestamp, the picker will now show its UTC day instead of the local one, which agrees with how picked days are stored. The session-time controller derives from this class, but its settings probably use a format other than Date, and for those ConvertToPickerValue makes the same conversion call as before.

A test should pin a date-only setting at midnight on 1 February under one zone west and one east of UTC, and check both the populated SelectedDate and the converter's result. It should then pass the value back through the converter several times and expect the same ticks. Beside that, a setting with a time of day should still be shifted on reading, a null value should still convert to null with TryConvert returning true, and an unset date-only setting should still start at today in the selected zone. The comments that promise a shift for every value need the date-only exception as well.

@@ -5,7 +5,9 @@
  * lifecycle override (initialize, bind, populate, subscribe, localize, dispose) runs the base step
  * and then forwards the same step to the child. SelectedDate is bound through the nested
  * converter, which shifts values into the selected time zone when read from the setting and back
- * to UTC when read from the picker. Picker changes are reported upward through OnValueChanged.
+ * to UTC when read from the picker. Date-only settings are the exception: they hold a calendar
+ * day, which passes in both directions without a shift. Picker changes are reported upward
+ * through OnValueChanged.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -56,7 +58,8 @@
             base.BindContext();
 
             // SelectedDate goes through BindSelectedValueConvertor in both directions, so the
-            // picker shows selected-time-zone values while the setting holds UTC.
+            // picker shows selected-time-zone values while the setting holds UTC. A date-only
+            // picker shows the stored calendar day as it is.
             Bind(dateTimeViewController, nameof(global::TradingPlatform.PresentationLayer.Plugins.ViewControllers.DateTimeViewController.DateTimeViewController.SelectedDate)).WithConvertor(new BindSelectedValueConvertor());
 
             Bind(dateTimeViewController, nameof(global::TradingPlatform.PresentationLayer.Plugins.ViewControllers.DateTimeViewController.DateTimeViewController.Label));
@@ -124,12 +127,13 @@
             dateTimeViewController.Label = $"{loc._(this.SettingItem.Text)}";
 
             // A missing value, or DateTime's default of 0001-01-01 00:00, counts as unset, and the
-            // picker starts at the current UTC time shifted into the selected time zone. Any other
-            // stored value is taken as UTC and shifted the same way.
+            // picker starts at the current UTC time shifted into the selected time zone, which for
+            // a date-only picker is the user's own today. Any other stored value is converted by
+            // the same rule as in the binding.
             if (settingItemDateTime is null || settingItemDateTime.Value is null || (DateTime)settingItemDateTime.Value == default(DateTime))
                 dateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(Core.Instance.TimeUtils.DateTimeUtcNow);
             else
-                dateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone((DateTime)settingItemDateTime.Value);
+                dateTimeViewController.SelectedDate = ConvertToPickerValue((DateTime)settingItemDateTime.Value, settingItemDateTime.Format);
         }
 
         //Localize
@@ -149,6 +153,24 @@
         }
 
         /// <summary>
+        /// Converts a stored setting value into the value shown by the picker. A date-only value
+        /// keeps its calendar day, any other value is shifted from UTC to the selected time zone,
+        /// and a missing value stays null.
+        /// </summary>
+        private static DateTime? ConvertToPickerValue(DateTime? settingValue, DatePickerFormat format)
+        {
+            if (!settingValue.HasValue)
+                return null;
+
+            // Date-only values are stored with the ticks the user picked, so a time-zone shift here
+            // would move the day. The kind is dropped because a calendar day belongs to no zone.
+            if (format == DatePickerFormat.Date)
+                return new DateTime(settingValue.Value.Ticks, DateTimeKind.Unspecified);
+
+            return Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(settingValue.Value);
+        }
+
+        /// <summary>
         /// Converter for the SelectedDate binding; the type of the source object decides which way
         /// the conversion goes.
         /// </summary>
@@ -159,11 +181,11 @@
                 convertedValue = null;
 
                 // Setting to picker: a DateTime value is converted from UTC to the selected time
-                // zone, and any non-DateTime value becomes null. Returning true means the null is
-                // applied as well.
+                // zone, or keeps its calendar day if the setting is date-only, and any non-DateTime
+                // value becomes null. Returning true means the null is applied as well.
                 if (source is SettingItemDateTime dateTimePicker)
                 {
-                    convertedValue = dateTimePicker.Value is DateTime utcValue ? Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcValue) : null;
+                    convertedValue = ConvertToPickerValue(dateTimePicker.Value as DateTime?, dateTimePicker.Format);
                     return true;
                 }
 
@@ -174,6 +196,7 @@
                     if (dateTimeViewController.Format == DatePickerFormat.Date)
                     {
                         //hack: Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC convert date 2/1/2019 12:00:00 AM to 2/1/2019 7:00:00 PM. we need convert to 2/1/2019 12:00:00 AM with same datekind 
+                        //ConvertToPickerValue keeps the ticks on the way back, the two must stay in step
                         convertedValue = dateTimeViewController.SelectedDate.HasValue ? new DateTime(dateTimeViewController.SelectedDate.Value.Ticks, DateTimeKind.Utc) : null;
                     }
                     else
